Every endpoint in the activity request controller that reaches the service carries its own copy of the same failure handling, and the copies have drifted. In the update and create endpoints, audit stamping happens before that handling starts, so a failure there escapes the problem response that clients get for every other failure. Define failure handling and the service's log data setup once, and have all these endpoints share them, so that a failure at any point in an action's body yields the usual problem response. Routes, parameters, successful responses and the order of work must stay as they are.

Each action that talks to _appService has the same shape: a try block around the real work, then a catch for Exception that returns the awaited GetProblem. The reads need one service call and one GetOk, yet each spends about ten lines on the wrapping. That repetition hides the one thing that differs between GetDetails, GetWithOutSigById and Get, which is the service method they call.

The repetition has also let a real difference in. In Put, SetEditAuditProperties runs before the try opens, and the comment above it says outright that an exception there skips GetProblem. Post does the same with SetAuditProperties, without a comment to warn about it. Everything after that point in both actions is covered, so the boundary falls in the middle of one logical operation for no reason that the code gives.

The cause is that the boundary is drawn by hand in every action. Nothing ties the start of the try to the start of the work, so a statement can sit on the wrong side of it and still look normal. Moving the two stamping lines down would fix today's symptom, but it would leave eight separate boundaries to keep right. I prefer one private method that owns the try and catch, with each action handing over its whole body.

That method, RunRequestAction, takes a Func<IActionResult>, invokes it inside the try and returns the awaited GetProblem when it throws. I pass the finished IActionResult instead of a raw payload, because each action then keeps its own GetOk call with the same argument type as now. Delete passes an HttpStatusCode value, Put and Post pass a MasterRequestPostResponseDto, and the others pass whatever the service returns. Funnelling them all through object could change how GetOk binds if it is generic or overloaded, and there is no need to take that risk.

An exception filter attribute would be the other obvious route. It would have to reach GetProblem on the controller instance from outside, and it would probably cover failures beyond the action body, which is more than I want to alter. A private method stays within the class, uses GetProblem exactly as the catch blocks do, and is not exposed as an endpoint because it is not public.

The second repeated piece is the assignment of _appService.LogData, which appears with identical arguments in Put, Post and Delete. I give it a small method of its own, AssignServiceLogData. I considered a separate runner for writes that would assign LogData before invoking the body, but that would put the log data ahead of the audit stamping. At present the stamping comes first in Put and Post, and keeping the call explicit in each body preserves that order.

Take a PUT on id 12 whose value is null. Under the present lines, SetEditAuditProperties is reached outside the try, and the existing comment names this as a case that throws, so the exception leaves the action without passing through GetProblem. Under the new lines the same statement is the first one inside the body given to RunRequestAction, so the exception is caught and the client gets what GetProblem returns. I add no null check: the stamping still throws as it does now, and only the handling of the exception differs.

Now take a PUT on id 12 with a body code of 3 where nothing fails. Today the audit data is stamped, LogData is assigned, the body code is replaced by 12, and the response carries MasterRequestCode 12 with the mail addresses. With the new lines the same statements run in the same order and the response is built by the same assignments, so the result is the same.

For a read, suppose GetById throws for id 7. At present the catch in Get returns the awaited GetProblem for that exception, and afterwards RunRequestAction does the same with the same exception object. When GetById returns normally, its result still goes straight to GetOk. The search actions behave alike, and activityType still reaches GetRequestsByType as the second argument.

The one visible change in behaviour is therefore confined to failures while stamping audit data in Put and Post. That includes failures while evaluating ActionBy or ActionDate for the stamp, since those are arguments of the same statement. In such a case the later steps are still not reached: LogData is not assigned and neither Edit nor Add is called, just as now. Anything that relies on such an exception leaving the action would notice, but the existing handling of every other failure suggests that nobody wants that.

Some limits stay where they are. If GetProblem itself throws, that exception still leaves the action. If a service result is evaluated lazily while the response is being written, a failure at that moment happens after the action has returned, so neither the old try blocks nor the new method would catch it. Whether any service method returns such a result has to be checked on the service side, and it is not something this work should alter.

RunRequestAction accepts only a synchronous body, which suits the calls here because none of them is awaited. An async lambda cannot be converted to Func<IActionResult>, so someone who later adds an awaited service call gets a compile error and not a task whose failure slips past the catch. An overload can be added when there is a real use for it. The out variable for the mail addresses is declared inside the lambda and used only there, and the captured value and id are ordinary parameters, so both forms compile without further adjustment.

The comments need attention as well. The overview at the top says that each service call sits in a try block, which stops being accurate once the actions delegate to one method, so it should name RunRequestAction. The comment in Put about skipping GetProblem would become false and has to go. The remark on why LogData precedes Edit still holds and stays beside the call, as do the notes about the search criteria and the status payload in Delete.

A test should pin the corrected case first: with Put and Post, make the audit stamping fail and check that the answer is the one GetProblem gives and that the service receives no Edit or Add. Beyond that, one throwing service call per action is enough to show that each still ends in GetProblem. A successful Put and Post should confirm the returned code and mail addresses, and a fake service could record that LogData is already set when Edit, Add or Remove is entered.

@@ -1,8 +1,9 @@
 /*
  * Exposes endpoints for co- and extra-curricular activity requests, delegating each to the
- * injected IAcademicCoExtraCurricularActivityAppService. Every service call sits in a try block
- * whose exceptions go to the awaited GetProblem. Write actions stamp audit data on the
- * WfMasterRequestDto and set the service's LogData before calling Add, Edit or Remove. Put and
+ * injected IAcademicCoExtraCurricularActivityAppService. Every action that calls the service
+ * hands its whole body to RunRequestAction, which sends any exception to the awaited GetProblem.
+ * Put and Post stamp audit data on the WfMasterRequestDto inside that body, and all write actions
+ * set the service's LogData before calling Add, Edit or Remove. Put and
  * Post wrap their results in a MasterRequestPostResponseDto that pairs the request code with the
  * mail addresses the service returns, rather than returning the address list alone.
  */
@@ -35,6 +36,32 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// Runs the body of an action and returns its result. An exception thrown anywhere in the
+        /// body is answered with the awaited GetProblem, so the actions need no try block of their
+        /// own.
+        /// </summary>
+        private async Task<IActionResult> RunRequestAction(Func<IActionResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the service the log data of the current request. Write actions call this before
+        /// Add, Edit or Remove.
+        /// </summary>
+        private void AssignServiceLogData()
+        {
+            _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
         [HttpGet]
         public IActionResult GetAcademicCoExtraCurricularActivity()
         {
@@ -47,16 +74,8 @@
         [Route("SearchAcademicCoExtraCurricularActivityRequest")]
         public async Task<IActionResult> SearchAcademicCoExtraCurricularActivityRequest([FromBody] RequestSearchDto search)
         {
-            try
-            {
-                // The body criteria go to the service unchanged, and its result is returned as is.
-                var result = _appService.GetAll(search);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // The body criteria go to the service unchanged, and its result is returned as is.
+            return await RunRequestAction(() => GetOk(_appService.GetAll(search)));
         }
 
         [DALTATOAuthorizationAction]
@@ -64,38 +83,14 @@
         [Route("GetDetails/{id}")]
         public async Task<IActionResult> GetDetails(int id)
         {
-            try
-            {
-
-                var application = _appService.GetDetails(id);
-                return GetOk(application);
-
-
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-
-            }
+            return await RunRequestAction(() => GetOk(_appService.GetDetails(id)));
         }
         [DALTATOAuthorizationAction]
         [HttpGet]
         [Route("GetWithOutSigById/{id}")]
         public async Task<IActionResult> GetWithOutSigById(int id)
         {
-            try
-            {
-
-                var application = _appService.GetWithOutSigById(id);
-                return GetOk(application);
-
-
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-
-            }
+            return await RunRequestAction(() => GetOk(_appService.GetWithOutSigById(id)));
         }
 
 
@@ -103,19 +98,7 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
-            try
-            {
-
-                var application = _appService.GetById(id);
-                return GetOk(application);
-
-
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-
-            }
+            return await RunRequestAction(() => GetOk(_appService.GetById(id)));
         }
 
         [DALTATOAuthorizationAction]
@@ -123,14 +106,12 @@
         public async Task<IActionResult> Put(int id, WfMasterRequestDto value)
         {
 
-            // Applied outside the try, so an exception here, such as one from a null body, skips
-            // GetProblem.
-            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
-            try
+            return await RunRequestAction(() =>
             {
+                value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
                 // LogData must be assigned before Edit so that call sees this request's IP
                 // address, user, menu code and auditing flag.
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AssignServiceLogData();
                 // The route id replaces any body code. PUT on id 12 with a body code of 3 edits
                 // request 12.
                 value.MasterRequestCode = id;
@@ -141,21 +122,17 @@
                 masterData.MasterRequestCode = id;
                 masterData.lstMailAddresses = preAppMailAdd;
                 return GetOk(masterData);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [DALTATOAuthorizationAction]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] WfMasterRequestDto value)
         {
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create), false);
-            try
+            return await RunRequestAction(() =>
             {
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create), false);
+                AssignServiceLogData();
                 // The response code is read from value after this call, so it reflects whatever
                 // Add left in MasterRequestCode.
                 _appService.Add(value, out var preAppMailAdd);
@@ -165,12 +142,7 @@
                 masterData.MasterRequestCode = value.MasterRequestCode.GetValueOrDefault();
                 masterData.lstMailAddresses = preAppMailAdd;
                 return GetOk(masterData);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-
-            }
+            });
         }
 
 
@@ -178,17 +150,13 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
+            return await RunRequestAction(() =>
             {
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AssignServiceLogData();
                 _appService.Remove(id);
                 // The HttpStatusCode.OK enum value is the response payload.
                 return GetOk(System.Net.HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
         /// <summary>
         /// search occupies the body, so activityType is bound from another source, such as the
@@ -199,15 +167,7 @@
         [Route("SearchCoExtraCurricularActivityRequestByType")]
         public async Task<IActionResult> SearchCoExtraCurricularActivityRequestByType([FromBody] RequestSearchDto search,int activityType)
         {
-            try
-            {
-                var result = _appService.GetRequestsByType(search, activityType);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await RunRequestAction(() => GetOk(_appService.GetRequestsByType(search, activityType)));
         }
     }
 }
